Amounts written out in Turkish words always end in TL and Kr., so a document in another currency cannot carry a correct amount in words. Callers should be able to give the main and sub unit names to print with an amount, including when the sub unit part is zero. Calls that pass only an amount must keep producing exactly the TL and Kr. text they produce today.

YaziyaCevir takes only a decimal and has the currency baked into its tail. Once the words for the whole part are built, it adds " TL " if there are any, and after the fraction words it adds " Kr.", or "SIFIR Kr." when the fraction is zero. Nothing in the spelling itself depends on lira: the digit words and the YÜZ and BİN corrections apply to any amount. The only obstacle to a dollar or euro amount is those three literals.

I want the unit names to be inputs. A second form of YaziyaCevir takes the amount plus paraBirimi and altBirim and holds the whole body, while the one-argument form calls it with "TL" and "Kr.". I prefer this to optional parameters on the existing method because the one-argument signature then stays a real method, so anything already compiled against it or passing it as a delegate keeps working. Having callers replace TL and Kr. in the finished string would tie them to its exact wording. A built-in table of currency codes would force this helper to decide which names each document prints, and that choice belongs to the caller.

Take 1250.75. Today it gives "BİNİKİYÜZELLİ TL YETMİŞBEŞ Kr." whatever currency the amount is in. With "USD" and "Cent" it gives "BİNİKİYÜZELLİ USD YETMİŞBEŞ Cent", and the one-argument call still returns the TL text character for character, because the spaces around the names stay in the method and the names are passed without them. For 5.00 the present result is "BEŞ TL SIFIR Kr."; with "EUR" and "Cent" it becomes "BEŞ EUR SIFIR Cent".

The zero cases follow the existing rule. If there are no words for the whole part, the main unit is left out, so 0.00 with "USD" and "Cent" gives "SIFIR Cent", just as it gives "SIFIR Kr." today. The length kept in a is taken after the main unit has been appended, so a longer or shorter currency name cannot upset the check for an empty fraction. The names go in as given: an empty one leaves only its spacing behind, and I see no reason to invent a fallback. Rounding stays at two decimals, so a currency whose sub unit has three digits is not served by this, and the number words remain Turkish. The comments that describe the tail in terms of TL and Kr. have to speak of the unit names instead, and the 1250.75 example needs to say which names it assumes.

A test should pin the one-argument results for 1250.75, 5.00 and 0.00 as complete strings, since printed documents probably rely on them. It should then run the same three amounts with other names and check that neither TL nor Kr. appears, with the zero fraction included, because that branch has its own literal and is the easiest one to miss.

@@ -477,6 +477,14 @@
         }
         public static String YaziyaCevir(decimal tutar)
         {
+            return YaziyaCevir(tutar, "TL", "Kr.");
+        }
+        /// <summary>
+        /// Spells the amount in Turkish words with the given unit names, for example "USD" and
+        /// "Cent". The names are written as given and need no surrounding spaces.
+        /// </summary>
+        public static String YaziyaCevir(decimal tutar, string paraBirimi, string altBirim)
+        {
             // F2 rounds to two decimals with the current culture's separator and adds no grouping,
             // and turning dots into commas makes the split below work with either separator.
             string s = tutar.ToString("F2").Replace('.', ',');
@@ -502,8 +510,8 @@
 
                 if (lira.Substring(i, 1) != "0") grup += birler[Convert.ToInt32(lira.Substring(i, 1))] + "YÜZ";
                 // Turkish says YÜZ and BİN without a leading BİR, so the one-hundred and
-                // one-thousand groups are corrected: 1250.75 becomes BİN plus İKİYÜZELLİ, then '
-                // TL ', YETMİŞBEŞ and ' Kr.'.
+                // one-thousand groups are corrected: 1250.75 with the names TL and Kr. becomes
+                // BİN plus İKİYÜZELLİ, then ' TL ', YETMİŞBEŞ and ' Kr.'.
                 if (grup == "BİRYÜZ") grup = "YÜZ";
                 grup += onlar[Convert.ToInt32(lira.Substring(i + 1, 1))];
                 grup += birler[Convert.ToInt32(lira.Substring(i + 2, 1))];
@@ -513,20 +521,21 @@
                 sonuc += grup;
             }
 
-            // With no lira words the ' TL ' part is left out entirely.
-            if (sonuc != "") sonuc += " TL ";
+            // With no words for the whole part, paraBirimi is left out entirely.
+            if (sonuc != "") sonuc += " " + paraBirimi + " ";
 
             int a = sonuc.Length;
 
             if (kurus.Substring(0, 1) != "0") sonuc += onlar[Convert.ToInt32(kurus.Substring(0, 1))];
             if (kurus.Substring(1, 1) != "0") sonuc += birler[Convert.ToInt32(kurus.Substring(1, 1))];
 
-            // a holds the length before the kuruş words, so an unchanged length means zero kuruş
-            // and SIFIR Kr. is written; 0.00 therefore gives only SIFIR Kr.
+            // a holds the length before the kuruş words, so an unchanged length means a zero
+            // fraction and SIFIR is written before altBirim; 0.00 therefore gives only SIFIR and
+            // altBirim, which is SIFIR Kr. for the one-argument call.
             if (sonuc.Length > a)
-                sonuc += " Kr.";
-            else
-                sonuc += "SIFIR Kr.";
+                sonuc += " " + altBirim;
+            else
+                sonuc += "SIFIR " + altBirim;
 
             return sonuc;
         }
